The live event feed on the right of the screen has two problems. During a gift burst, one viewer sending the same gift again and again fills all six lines with near-identical entries and pushes every chat message and join off the feed. And nothing ever leaves the feed, so after a quiet stretch the last six events stay on screen indefinitely and look current.

Repeated gifts from the same viewer for the same action should fold into one line with a running total. Lines should also clear on their own a few seconds after they were last updated.

Today the feed is a plain `List<string>` named `son`. `Uygula` builds one text line for chat, gift and member events and returns early for everything else. It appends " → " and the action name when `HediyeEylem.EylemAdi` returns one, inserts the line at index 0, trims the list to six entries and joins them into `akis.text`. That is the only place the feed text is written. Nothing in `Update` touches `akis`.

Two consequences follow directly from that. First, every gift event becomes its own line. A viewer sending the same gift five times in a row produces five lines such as "@ad ×1 → name", and with a cap of six that wipes out almost everything else. Second, a line only leaves the feed when six newer ones push it out. On a slow stream the feed can show a chat message from many minutes ago as though it had just happened.

Both problems come from the feed storing finished strings with no memory of where each line came from or when it was written. So the list needs to hold a small record per line instead of a string. The record keeps the display text, a merge key, the running count and the time of the last write. I will keep this as a private nested class next to the field. The existing public `Etiket` class shows the file's habit of small nested holder classes with `internal` fields, and I follow that. The field keeps its name `son`, and since it is private no caller is affected. Callers reach the feed through `TestOlay` and the connection's `Olay` event, both of which funnel into `Uygula`, and that signature stays as it is.

For merging, the question is what counts as "the same gift again". The event carries `Kisi` with an `Id` and an `Ad`, plus `Aksiyon` and `Adet`. I will key on the sender's `Id`, falling back to the name if `Id` is missing, together with `Aksiyon`. The key uses the action rather than anything about the gift itself because the feed line already ends in the action name. Two gifts that map to the same action read the same on screen, so folding them is what a viewer would expect. Events without a `Kisi` get no key and never merge. Otherwise two anonymous gifts would collapse into a line that credits "@" with the combined total, which is worse than two separate lines.

Merging only looks at the newest line, index 0. I considered searching the whole list for a matching key. But that would silently update a line further down while chat keeps arriving above it, and the total would then sit out of order with respect to the other lines. Folding only into the top line keeps the feed strictly newest-first. It also means a merge happens exactly when the repeats are back to back, which is the burst case that floods the feed.

When a merge happens, the count is added to the record's `adet`, the text is rebuilt in the same format as before, and the line's clock restarts. For example, a sender with a known id sends a gift with `Adet` 5 and then one with `Adet` 3 within the lifetime. The current code shows two lines, "@ad ×3 → name" above "@ad ×5 → name". The new code shows one line, "@ad ×8 → name". The format "@" + name + " ×" + count + arrow is unchanged, so a single gift still reads exactly as it does now. Only the number reflects the sum.

The summing assumes each gift event's `Adet` is the amount for that event alone, not a cumulative streak total. That is probably right, because `HediyeEylem.Ornek.Uygula` receives `o.Adet` for every event and acts on it each time. If the count were cumulative, the game would already be applying gifts twice. The action call stays first and untouched, so merging affects the display only and never what the game does.

For expiry, each record stores `Time.time` when it is created or merged into. `Update` then drops every record whose age has reached the lifetime, using `RemoveAll`. It rewrites `akis.text` only when something was actually removed, so the text is not rebuilt every frame for nothing. I pick 12 seconds and make it a `const` beside the list. That is long enough to read a chat line and short enough that a stale line does not linger.

The merge check uses the opposite comparison, `Time.time < zaman + AkisOmru`, while expiry uses `>=`. The two therefore agree exactly. An event that arrives in the same frame a line expires, before `Update` has run, starts a fresh line instead of reviving a dead one.

Expired lines always come off the tail. Each record's time is set when it goes in at index 0, or refreshed while it stays at index 0. So times never increase down the list, and removing by age never leaves a gap in the middle. `RemoveAll` would handle a gap anyway, but the ordering means the display never jumps.

Since the join now happens in two places, after an event and after expiry, I pull it into a small helper that copies the texts into an array and joins them with "\n". That is the same separator as today. The six-line cap stays in the non-merge branch only. A merge never grows the list, so it never needs trimming.

The comment where `akis` is created says new lines stack from the top. I extend it to say that lines also leave on their own, so anyone reading the layout code knows the feed empties when the stream goes quiet. The Turkish comment in `Uygula` about what is not listed and the six-line limit is still true. The English comments about arrows and trimming move into the branch where they now apply. I rewrite the example there to describe merging, because the old one described only a single line.

Another edge case is the menu. While the menu is open the HUD is inactive, but `Update` still runs on this component, so lines keep aging and expire while hidden. That seems right, since events from before the streamer went live should not appear as fresh. A chat line and a member line carry no key, so they never merge and behave as before apart from the lifetime.

For a second example, take a chat message "@can: merhaba" followed by 13 seconds with no events. Today it stays on the feed indefinitely. With the change, `Update` removes it once 12 seconds have passed and `akis.text` becomes empty. A test should pin down several things. Two gifts from the same sender and action in a row give one line with the summed count. A chat line between them prevents the merge. Different senders or different actions never merge. A gift without `Kisi` never merges. And after the lifetime the feed text is empty.

@@ -58,7 +58,20 @@
         /// new win.
         /// </summary>
         int sonWin;
-        readonly List<string> son = new List<string>();
+        /// <summary>
+        /// One line of the event feed. anahtar is set only for gifts from a known sender and names
+        /// the sender and the action, so a repeat can be folded into the line above instead of
+        /// taking a new one. zaman is when the line was last written.
+        /// </summary>
+        class AkisSatiri
+        {
+            internal string metin, anahtar;
+            internal int adet;
+            internal float zaman;
+        }
+        // Bir satır son yazılışından bu kadar saniye sonra akıştan düşer.
+        const float AkisOmru = 12f;
+        readonly List<AkisSatiri> son = new List<AkisSatiri>();
         readonly List<Etiket> etiketler = new List<Etiket>();
 
         void Awake()
@@ -109,7 +122,8 @@
             guc = Yazi(hud.transform, new Vector2(0f, 1f), new Vector2(180, -100), new Vector2(320, 50), 28);
             demo = Yazi(hud.transform, new Vector2(0.5f, 1f), new Vector2(0, -40), new Vector2(300, 60), 36);
             // The event feed is anchored to the middle of the right edge and aligned top-left, so
-            // new lines stack downward from its top.
+            // new lines stack downward from its top. Each line leaves the feed AkisOmru seconds
+            // after it was last written, so a quiet stream clears it.
             akis = Yazi(hud.transform, new Vector2(1f, 0.5f), new Vector2(-260, 0), new Vector2(480, 400), 24);
             akis.alignment = TextAnchor.UpperLeft;
             afis = Yazi(hud.transform, orta, new Vector2(0, 200), new Vector2(900, 80), 52);
@@ -215,13 +229,35 @@
             // Beğeni, takip ve paylaşım listelenmez; en yeni en üstte, son altı satır.
             if (satir == null) return;
             string eylem = HediyeEylem.EylemAdi(o.Aksiyon);
-            // Each feed line gets an arrow and the action name when EylemAdi returns one. For
-            // example, "@ad ×5" becomes "@ad ×5 → name".
-            son.Insert(0, satir + (eylem != null ? " → " + eylem : ""));
-            // Inserting at the front and trimming the tail keeps the list at most six entries,
-            // newest first.
-            if (son.Count > 6) son.RemoveAt(son.Count - 1);
-            akis.text = string.Join("\n", son);
+            // Each feed line gets an arrow and the action name when EylemAdi returns one.
+            string ek = eylem != null ? " → " + eylem : "";
+            // A gift from a known sender carries a key made of who sent it and what it does. When
+            // the newest line has the same key and has not expired yet, the count is added to it
+            // and its clock restarts, so "@ad ×5 → name" followed by ×3 reads "@ad ×8 → name".
+            string anahtar = o.Tur == "gift" && o.Kisi != null ? (o.Kisi.Id ?? ad) + "|" + o.Aksiyon : null;
+            var ust = son.Count > 0 ? son[0] : null;
+            if (anahtar != null && ust != null && ust.anahtar == anahtar && Time.time < ust.zaman + AkisOmru)
+            {
+                ust.adet += o.Adet;
+                ust.metin = "@" + ad + " ×" + ust.adet + ek;
+                ust.zaman = Time.time;
+            }
+            else
+            {
+                son.Insert(0, new AkisSatiri { metin = satir + ek, anahtar = anahtar, adet = o.Adet, zaman = Time.time });
+                // Inserting at the front and trimming the tail keeps the list at most six
+                // entries, newest first.
+                if (son.Count > 6) son.RemoveAt(son.Count - 1);
+            }
+            AkisiYaz();
+        }
+
+        // Akışı satır listesinden yeniden yazar; en yeni en üstte.
+        void AkisiYaz()
+        {
+            var satirlar = new string[son.Count];
+            for (int i = 0; i < son.Count; i++) satirlar[i] = son[i].metin;
+            akis.text = string.Join("\n", satirlar);
         }
 
         /// <summary>Aracı olmadan bir olayı fabrika ya da geçerli ayarla eşleyip uygular.</summary>
@@ -337,6 +373,9 @@
             // time has not passed.
             serit.transform.parent.gameObject.SetActive(serit.text.Length > 0 && Time.time < seritBitis);
             flas.color = new Color(1f, 1f, 1f, Mathf.Clamp01((flasBitis - Time.time) / 0.4f) * 0.8f);
+            // Feed lines whose lifetime has run out are dropped; the text is rewritten only when
+            // one actually goes. Lines are newest first, so they always leave from the bottom.
+            if (son.RemoveAll(s => Time.time >= s.zaman + AkisOmru) > 0) AkisiYaz();
 
             // The loop runs over a copy because expired tags are removed from the list during it.
             // A tag goes when its target is destroyed or inactive, or when its time is up;
